The statistics form repeats the same row-building code four times, once for each combination of filled and empty date boxes. Each copy builds a summary row, then loops over the teams to build one row per team, with the same six values and the same integer averages. Only the counts, the time-range label and the day span differ. Any change to the row layout or the averaging rule has to be made four times, and the copies can drift apart. The grid contents and the export should stay exactly as they are today.

GetStatistics chooses one of four branches by checking whether the text of dateTimeBegin and dateTimeEnd is empty. Each branch works out its bounds and a TimeSpan. It reads a total people count and a total card count, and builds a GridRow whose first value is the localized word for all. It then reads two per-team arrays and loops over numberOfPeopleByTeam, building a row per team from teamName at the same index. Apart from the counts, every row has the same shape: group, range text, people, cards, people divided by Days, and cards divided by Days.

The only things that vary between branches are the range text, the two totals, the two arrays and the span's Days. The range text is I18N.GetString("全部") in the unfiltered branch, the begin date plus the suffix for after, the end date plus the suffix for before, or the two dates joined by the word for "to". Everything else is copied, including the loop that pairs teamName[i] with the arrays. That duplication is the weakness. If a column is reordered, or the averaging rule changes, all four copies have to be changed in the same way. The export header already depends on that column order.

I plan a private helper that takes the range text, the two totals, the two arrays and the day count, and appends the summary row followed by the team rows. Each branch keeps its own bound logic and its own StatisticsBLL calls. Each branch then ends with one call to the helper. I am keeping the branch selection inside GetStatistics and not folding it into a table of bounds. Each branch calls different overloads: the unfiltered branch uses the parameterless per-team methods and GetAllNumberOfPeople, while the others pass bounds. The span also comes from a different source in each branch, so collapsing the branches would obscure those differences without saving much.

Because the helper builds the summary row and the team rows together, each branch now fetches its per-team arrays before any row is added. Today the summary row is added first and the arrays are fetched afterwards. The grid result is the same whenever the calls succeed. Two failure cases differ. When Days is 0, the DivideByZeroException used to be raised while the summary row was being built, before the per-team queries ran. Now it is raised after those queries. In both cases no row is added, because the division happens while the object array is built, before Rows.Add. When a per-team query throws, the grid used to keep the summary row. Now it stays empty. I think both differences are acceptable for a read-only report, but I will mention them in the method comments where they matter.

The order of the two per-team calls stays as it is: GetCardsByTeam first, then GetNumberOfPeopleByTeam. The helper's loop length still comes only from the people array, and it indexes teamName the same way. So a people array longer than teamName still throws IndexOutOfRangeException after the summary row has been added, as it does now.

The range text used to be rebuilt for every team row, for example begin.ToShortDateString() + I18N.GetString("之后"). Now it is computed once per call and shared by every row. Since ToShortDateString of the same value and the same I18N lookup give the same string within one call, the grid text does not change. The unfiltered branch passes I18N.GetString("全部") as the range text, so its time-range column still repeats the word for all.

As an example, take the default range from one month back to tomorrow, with Days at 32, 64 people and, say, 40 cards. The current code gives a summary row whose range column is the two short dates joined by the localized "to", with 64, 40, 2 and 1. With the helper, the same row is produced with 64 / 32 = 2 and 40 / 32 = 1. A team with 10 people and 5 cards gives 0 and 0 in both versions. In the unfiltered branch, with 45 people over 30 days 12 hours, Days is 30 and the average is 1 before and after the change, because the helper still uses integer division on the int Days it receives.

Several comments have to move. The GetStatistics doc comment describes row building and division by span.Days, which now belong to the helper. I will split it: the helper describes the rows, the index pairing and the divide-by-zero risk, and GetStatistics describes choosing bounds and delegating. The comments about teamName pairing and the repeated word for all move next to the call or into the helper comment, so that none of them describes a loop that no longer exists in that branch.

Nothing outside GetStatistics changes. btnSearch_Click still clears the rows and calls GetStatistics. The Load handler still fills teamName before the first call. Export still reads six values per grid row. The form's public surface stays the same, so the code that constructs frmStatistics and the test that creates it in a using block are unaffected.

A test should cover the row count and the row contents for each of the four date-box states. It should check one summary row plus one row per entry in the people array. It should also check the exact range text in column 1 and the integer averages in columns 4 and 5. A span under one day should still raise DivideByZeroException and leave the grid empty.

@@ -185,10 +185,27 @@
         }
 
         /// <summary>
-        /// Builds one summary row labelled with the localized word for all, then one row per team,
-        /// and appends them without clearing the grid. Each average divides by span.Days, so the
-        /// span has to cover at least one whole day. With Days = 0, the integer division throws
-        /// DivideByZeroException.
+        /// Appends one summary row labelled with the localized word for all, then one row per team,
+        /// without clearing the grid. Every row shares rangeText in the time-range column. The team
+        /// rows rely on teamName and both count arrays sharing the same index order, and the loop
+        /// length comes only from the people array. Each average is an integer division by days, so
+        /// fractions are dropped, and days = 0 throws DivideByZeroException before any row is added.
+        /// </summary>
+        private void AddStatisticsRows(string rangeText, int numberOfPeople, int cards, int[] numberOfPeopleByTeam, int[] cardsByTeam, int days)
+        {
+            GridRow summary = new GridRow(new object[] { I18N.GetString("全部"), rangeText, numberOfPeople, cards, numberOfPeople / days, cards / days });
+            this.superGridControl1.PrimaryGrid.Rows.Add(summary);
+            for (int i = 0; i < numberOfPeopleByTeam.Length; i++)
+            {
+                GridRow row = new GridRow(new object[] { this.teamName[i], rangeText, numberOfPeopleByTeam[i], cardsByTeam[i], numberOfPeopleByTeam[i] / days, cardsByTeam[i] / days });
+                this.superGridControl1.PrimaryGrid.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Picks the bounds and day span for the current date boxes, reads the totals and per-team
+        /// arrays from StatisticsBLL, and passes them to AddStatisticsRows. The span has to cover at
+        /// least one whole day. With Days = 0, the averages throw DivideByZeroException.
         /// </summary>
         private void GetStatistics()
         {
@@ -203,24 +220,15 @@
                 // Here times[0] is the start of the span and times[1] is its end. The other
                 // branches use the same indices for their open bounds.
                 TimeSpan span = times[1] - times[0];
-                // Averages use integer division by whole days, so fractions are dropped. For
-                // example, 45 people over a span of 30 days 12 hours gives Days = 30 and an
-                // average of 1.
-                GridRow element = new GridRow(new object[] { I18N.GetString("全部"), I18N.GetString("全部"), allNumberOfPeople, allCards, allNumberOfPeople / span.Days, allCards / span.Days });
-                this.superGridControl1.PrimaryGrid.Rows.Add(element);
                 // Both arrays come from the unfiltered per-team overloads, unlike the date
                 // branches, which pass bounds.
                 int[] cardsByTeam = this.bll.GetCardsByTeam();
                 int[] numberOfPeopleByTeam = this.bll.GetNumberOfPeopleByTeam();
-                // The team rows rely on teamName and both count arrays sharing the same index
-                // order. The loop length comes only from the people array.
-                for (int i = 0; i < numberOfPeopleByTeam.Length; i++)
-                {
-                    // The time-range column repeats the localized word for all, because no dates
-                    // limit these counts.
-                    GridRow row2 = new GridRow(new object[] { this.teamName[i], I18N.GetString("全部"), numberOfPeopleByTeam[i], cardsByTeam[i], numberOfPeopleByTeam[i] / span.Days, cardsByTeam[i] / span.Days });
-                    this.superGridControl1.PrimaryGrid.Rows.Add(row2);
-                }
+                // Averages use integer division by whole days, so fractions are dropped. For
+                // example, 45 people over a span of 30 days 12 hours gives Days = 30 and an
+                // average of 1. The time-range column repeats the localized word for all, because
+                // no dates limit these counts.
+                this.AddStatisticsRows(I18N.GetString("全部"), allNumberOfPeople, allCards, numberOfPeopleByTeam, cardsByTeam, span.Days);
             }
             else if (!string.IsNullOrEmpty(this.dateTimeBegin.Text) && string.IsNullOrEmpty(this.dateTimeEnd.Text))
             {
@@ -234,18 +242,12 @@
                 TimeSpan span2 = this.bll.GetTimes()[1] - begin;
                 int numberOfPeopleByTime = this.bll.GetNumberOfPeopleByTime(begin, end);
                 int cardsByTime = this.bll.GetCardsByTime(begin, end);
-                // The range label is the begin date in short format followed by a localized suffix
-                // meaning after.
-                GridRow row4 = new GridRow(new object[] { I18N.GetString("全部"), begin.ToShortDateString() + I18N.GetString("之后"), numberOfPeopleByTime, cardsByTime, numberOfPeopleByTime / span2.Days, cardsByTime / span2.Days });
-                this.superGridControl1.PrimaryGrid.Rows.Add(row4);
                 // The per-team arrays use the same begin and 1000-year bound as the totals above.
                 int[] cardsByTeam = this.bll.GetCardsByTeam(begin, end);
                 int[] numberOfPeopleByTeam = this.bll.GetNumberOfPeopleByTeam(begin, end);
-                for (int j = 0; j < numberOfPeopleByTeam.Length; j++)
-                {
-                    GridRow row5 = new GridRow(new object[] { this.teamName[j], begin.ToShortDateString() + I18N.GetString("之后"), numberOfPeopleByTeam[j], cardsByTeam[j], numberOfPeopleByTeam[j] / span2.Days, cardsByTeam[j] / span2.Days });
-                    this.superGridControl1.PrimaryGrid.Rows.Add(row5);
-                }
+                // The range label is the begin date in short format followed by a localized suffix
+                // meaning after.
+                this.AddStatisticsRows(begin.ToShortDateString() + I18N.GetString("之后"), numberOfPeopleByTime, cardsByTime, numberOfPeopleByTeam, cardsByTeam, span2.Days);
             }
             else if (string.IsNullOrEmpty(this.dateTimeBegin.Text) && !string.IsNullOrEmpty(this.dateTimeEnd.Text))
             {
@@ -257,17 +259,11 @@
                 TimeSpan span3 = end - times[0];
                 int numberOfPeopleByTime = this.bll.GetNumberOfPeopleByTime(times[0], end);
                 int cardsByTime = this.bll.GetCardsByTime(times[0], end);
+                int[] cardsByTeam = this.bll.GetCardsByTeam(times[0], end);
+                int[] numberOfPeopleByTeam = this.bll.GetNumberOfPeopleByTeam(times[0], end);
                 // The range label is the end date in short format followed by a localized suffix
                 // meaning before.
-                GridRow row6 = new GridRow(new object[] { I18N.GetString("全部"), end.ToShortDateString() + I18N.GetString("之前"), numberOfPeopleByTime, cardsByTime, numberOfPeopleByTime / span3.Days, cardsByTime / span3.Days });
-                this.superGridControl1.PrimaryGrid.Rows.Add(row6);
-                int[] cardsByTeam = this.bll.GetCardsByTeam(times[0], end);
-                int[] numberOfPeopleByTeam = this.bll.GetNumberOfPeopleByTeam(times[0], end);
-                for (int k = 0; k < numberOfPeopleByTeam.Length; k++)
-                {
-                    GridRow row7 = new GridRow(new object[] { this.teamName[k], end.ToShortDateString() + I18N.GetString("之前"), numberOfPeopleByTeam[k], cardsByTeam[k], numberOfPeopleByTeam[k] / span3.Days, cardsByTeam[k] / span3.Days });
-                    this.superGridControl1.PrimaryGrid.Rows.Add(row7);
-                }
+                this.AddStatisticsRows(end.ToShortDateString() + I18N.GetString("之前"), numberOfPeopleByTime, cardsByTime, numberOfPeopleByTeam, cardsByTeam, span3.Days);
             }
             else
             {
@@ -281,19 +277,11 @@
                 TimeSpan span4 = end - begin;
                 int numberOfPeopleByTime = this.bll.GetNumberOfPeopleByTime(begin, end);
                 int cardsByTime = this.bll.GetCardsByTime(begin, end);
+                int[] cardsByTeam = this.bll.GetCardsByTeam(begin, end);
+                int[] numberOfPeopleByTeam = this.bll.GetNumberOfPeopleByTeam(begin, end);
                 // The range label joins the two short dates with the localized word placed between
                 // them.
-                GridRow row8 = new GridRow(new object[] { I18N.GetString("全部"), begin.ToShortDateString() + I18N.GetString("至") + end.ToShortDateString(), numberOfPeopleByTime, cardsByTime, numberOfPeopleByTime / span4.Days, cardsByTime / span4.Days });
-                this.superGridControl1.PrimaryGrid.Rows.Add(row8);
-                int[] cardsByTeam = this.bll.GetCardsByTeam(begin, end);
-                int[] numberOfPeopleByTeam = this.bll.GetNumberOfPeopleByTeam(begin, end);
-                // This loop pairs teamName[m] with both count arrays at the same index, like the
-                // other branches.
-                for (int m = 0; m < numberOfPeopleByTeam.Length; m++)
-                {
-                    GridRow row9 = new GridRow(new object[] { this.teamName[m], begin.ToShortDateString() + I18N.GetString("至") + end.ToShortDateString(), numberOfPeopleByTeam[m], cardsByTeam[m], numberOfPeopleByTeam[m] / span4.Days, cardsByTeam[m] / span4.Days });
-                    this.superGridControl1.PrimaryGrid.Rows.Add(row9);
-                }
+                this.AddStatisticsRows(begin.ToShortDateString() + I18N.GetString("至") + end.ToShortDateString(), numberOfPeopleByTime, cardsByTime, numberOfPeopleByTeam, cardsByTeam, span4.Days);
             }
         }
 
